On the customer edit form, working out the items sold overwrites the list behind the receipts grid, so asking for one view quietly changes the other. The views also disagree on what counts: opening the form lists only receipt types 0 and 1, while the date-ranged receipts and the items-sold totals apply no such limit.

Loading items sold should leave the receipts grid as it was. Outside the store-credit view, the ranged receipts and the items-sold figures should cover types 0 and 1 only, as on opening, so that staff can trust and compare them.

Three loaders put together a customer's receipts, and each does it in its own way. LoadCustomerSales takes the full history, LoadReceipts takes the receipts between dateReceiptStart and dateReceiptEnd, and LoadSoldItems takes that same range and rolls the detail lines up per inventory item. All three write their result into mReceiptHeader, and that sharing is the root of the first problem.

mReceiptHeader is the list the receipts grid displays: LoadReceipts assigns it to mReceiptHeaderBS and hands that to mReceiptHeaderGC. LoadSoldItems only needs something to loop over, yet it calls ReplaceRange on the same list. Its real output is listCustItemsSold, which has its own binding source and grid. The change to the receipts is a side effect nobody asks for when they want items sold.

The side effect is also only half a refresh. LoadReceipts follows its query by rebinding, refreshing the grid and clearing every column filter, so a filter left from the previous load cannot hide new rows. LoadSoldItems swaps the contents and does none of that for the receipts grid. A user with a column filter set can therefore end up with different receipts behind an old filter.

The second problem is the receipt type rule. LoadCustomerSales copies bCustomer.ReceiptHeaders and keeps only those whose ReceiptType is 0 or 1. The ranged branches in LoadReceipts and LoadSoldItems pass the result of getList_Customer straight on. That query may narrow by type itself, which I still have to check, but nothing at these call sites ensures it, and the rule lives in a local predicate the other two loaders cannot reach.

An example shows the present behaviour. Take a customer with receipt A of type 0 from March, receipt B of type 1 from April and receipt C of type 2 from April, with the range set to April, and assume the ranged query returns whatever falls inside the dates. On opening, the list holds A and B. If items sold are then loaded, mReceiptHeader becomes B and C: A vanishes from the receipts grid and C, which the opening load deliberately drops, turns up there.

The items-sold figures suffer in the same case. If B sells two of an item and C carries one more of it, the roll-up creates an entry from B's detail and then adds C's receipt and quantity to it, giving three. With the new code the ranged receipts come down to B alone, the entry stands at two, and the receipts grid still shows A and B because nothing has written to its list.

I want one place that decides which receipts belong to a customer's sales, with the loaders differing only in what they do with the answer. So GetReceiptHistory returns the undated set and GetReceiptsInRange the dated one, each in a fresh EntityList. KeepListedReceipts holds the type rule for both. LoadCustomerSales and LoadReceipts copy the answer into mReceiptHeader, while LoadSoldItems just iterates over it.

The obvious alternative is to have LoadSoldItems call LoadReceipts and then roll up mReceiptHeader. That would cure the half refresh, but it would make the side effect official: asking for items sold would replace the receipts and also wipe the user's column filters. Saving mReceiptHeader beforehand and putting it back afterwards would make the bound grid change twice for nothing. A separate list is simpler than either.

Store credit needs care. When checkStoreCreditReceipt is checked, the opening load takes the result of getLIst_CustomerStoreCredit without looking at ReceiptType, and the ranged loaders do the same with getList_CustomerStoreCredit. I keep that: those queries make their own selection, and a store-credit receipt of another type would otherwise drop out of a view that lists it today. The type rule therefore applies only to the ordinary branch, in both helpers.

For the roll-up I move the per-detail work into AddSoldItems, which takes one receipt. The present predicate reads a searchItem variable that is reassigned before every Find; that works, but it hides the match condition away from its use. A delegate that captures the current detail's Inventory says the same thing locally. The comparison is still the == operator, so what counts as the same item does not move, and entries still appear in the order their first detail is met.

A dictionary keyed on Inventory is tempting because Find scans the list from the start, up to the first match, for every detail. I leave it out. Dictionary keys go through Equals and GetHashCode rather than ==, and a detail without an inventory could produce a null key, which a dictionary refuses. I would be trading a known matching rule for speed that the task does not ask for, and the number of distinct items one customer buys in a date range is probably modest.

The rest of the form calls both LoadReceipts and LoadSoldItems without arguments, and both keep that signature. What I need to check is whether any handler changes the date range, calls only LoadSoldItems, and then counts on the receipts grid having followed along. Such a handler would now have to call LoadReceipts when it goes back to the receipts. Since both loaders are already in use there, that is probably what happens, but it deserves a look before this goes out.

An absent customer behaves as before. All three loaders still test bCustomer before asking for receipts, and the helpers state that they require it. In LoadSoldItems the list is cleared before that test, so without a customer the items-sold grid is still bound to an empty list. A customer whose ranged receipts are all of other types now also gets an empty items-sold list outside store credit, which is the intended result.

A test should use receipts of types 0, 1 and 2 on both sides of a range boundary. It should check that the opening and ranged loads both leave type 2 out, that the store-credit variants pass their query's result through whole, and that the contents of mReceiptHeader are identical before and after LoadSoldItems. One more case should sell the same item on two receipts and expect a single entry carrying both quantities.

@@ -4,7 +4,9 @@
  * company, builds empty entity lists bound to binding sources, queries the customer, then loads
  * sales, addresses, tax groups, referral types and loyalty data against the current customer held
  * in bCustomer. Most loaders depend on bCustomer being set first, either by LoadData or by
- * CreateNewCustomer in add mode. The address helpers at the end match the typed address and zip to
+ * CreateNewCustomer in add mode. The receipts grid and the items-sold list take their receipts from
+ * the same helpers but never share a list, so loading one leaves the other as it was. The address
+ * helpers at the end match the typed address and zip to
  * existing rows, or create new ones, and point the customer's AddressId at the result.
  */
 using System;
@@ -151,20 +153,7 @@
 
         private void LoadCustomerSales() {
             if (bCustomer != null) {
-                if (checkStoreCreditReceipt.Checked == true) {
-                    mReceiptHeader.ReplaceRange(cReceiptHeader.getLIst_CustomerStoreCredit(bCustomer.CustomerCode));
-                } else {
-                    // The customer's related receipts are copied in and then narrowed in place:
-                    // only ReceiptType 0 or 1 survives, so a receipt of type 2 is dropped.
-                    mReceiptHeader.ReplaceRange(bCustomer.ReceiptHeaders);
-                    Predicate<ReceiptHeader> oRHPredicate = delegate(ReceiptHeader pHeader) {
-                        if (pHeader.ReceiptType == 0) { return true; }
-                        if (pHeader.ReceiptType == 1) { return true; }
-                        return false;
-                    };
-                    List<ReceiptHeader> lReceipts = mReceiptHeader.FindAll(oRHPredicate);
-                    mReceiptHeader.ReplaceRange(lReceipts);
-                }
+                mReceiptHeader.ReplaceRange(GetReceiptHistory());
                 if (checkStoreCreditSO.Checked == true) {
                     mSoHeader.ReplaceRange(cPersistenceHelper.GetSOHeader_CustomerStoreCredit(
                         mPersMgr, bCustomer.CustomerCode));
@@ -176,18 +165,13 @@
 
         /// <summary>
         /// Unlike LoadCustomerSales, this reloads receipts limited to the dateReceiptStart to
-        /// dateReceiptEnd range, using the store-credit variant when that box is checked.
+        /// dateReceiptEnd range, using the store-credit variant when that box is checked. The
+        /// receipt types kept are the same in both.
         /// </summary>
         private void LoadReceipts() {
             DateTime start = DateTime.Now;
             if (bCustomer != null) {
-                if (checkStoreCreditReceipt.Checked == true) {
-                    mReceiptHeader.ReplaceRange(cReceiptHeader.getList_CustomerStoreCredit(bCustomer.CustomerCode,
-                        dateReceiptStart, dateReceiptEnd));
-                } else {
-                    mReceiptHeader.ReplaceRange(cReceiptHeader.getList_Customer(bCustomer.CustomerCode,
-                        dateReceiptStart, dateReceiptEnd));
-                }
+                mReceiptHeader.ReplaceRange(GetReceiptsInRange());
                 // Rebinding and clearing every column filter keeps a filter left from the previous
                 // load from hiding the freshly loaded receipts.
                 mReceiptHeaderBS.DataSource = mReceiptHeader;
@@ -204,41 +188,15 @@
 
         //Load all the Items that this Customer has sold.
         private void LoadSoldItems() {
-            // Reloads the same date-ranged receipts as LoadReceipts, then rolls their detail lines
-            // up into one entry per inventory item.
+            // Reads the same date-ranged receipts as LoadReceipts, then rolls their detail lines
+            // up into one entry per inventory item. mReceiptHeader is not touched, so the receipts
+            // grid keeps its rows and filters.
             DateTime start = DateTime.Now;
             if (listCustItemsSold == null) { listCustItemsSold = new List<cCustomerItemsSold>(); }
             listCustItemsSold.Clear();
             if (bCustomer != null) {
-                if (checkStoreCreditReceipt.Checked == true) {
-                    mReceiptHeader.ReplaceRange(cReceiptHeader.getList_CustomerStoreCredit(bCustomer.CustomerCode,
-                        dateReceiptStart, dateReceiptEnd));
-                } else {
-                    mReceiptHeader.ReplaceRange(cReceiptHeader.getList_Customer(bCustomer.CustomerCode,
-                        dateReceiptStart, dateReceiptEnd));
-                }
-                Inventory searchItem = null;
-
-                // The predicate reads searchItem at call time, so assigning searchItem before each
-                // Find makes it match the current detail's Inventory by reference.
-                Predicate<cCustomerItemsSold> isItem = delegate(cCustomerItemsSold pItem) {
-                    if (pItem.Inventory == searchItem) { return true; }
-                    return false;
-                };
-                foreach (ReceiptHeader rHeader in mReceiptHeader) {
-                    foreach (ReceiptDetail rDetail in rHeader.ReceiptDetails) {
-                        searchItem = rDetail.Inventory;
-                        cCustomerItemsSold listItem = listCustItemsSold.Find(isItem);
-                        // Example: two receipts that each sell item A give one entry; the first
-                        // detail creates it and the second adds its receipt and quantity to it.
-                        if (listItem == null) {
-                            listItem = new cCustomerItemsSold(rDetail, rHeader);
-                            listCustItemsSold.Add(listItem);
-                        } else {
-                            listItem.AddReceipt(rHeader);
-                            listItem.UpdateQuantity(rDetail);
-                        }
-                    }
+                foreach (ReceiptHeader rHeader in GetReceiptsInRange()) {
+                    AddSoldItems(rHeader);
                 }
             }
             listCustItemsSoldBS.DataSource = listCustItemsSold;
@@ -246,6 +204,70 @@
             //Prints out how long it took Load the Related Receipts
             TraceFns.WriteLineIf(Settings.DebugSettings.Default.CustomerList,
                 "Load Receipts Time: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(start)));
+        }
+
+        /// <summary>
+        /// Rolls the detail lines of one receipt into listCustItemsSold, one entry per inventory item.
+        /// </summary>
+        private void AddSoldItems(ReceiptHeader pHeader) {
+            foreach (ReceiptDetail rDetail in pHeader.ReceiptDetails) {
+                Inventory soldItem = rDetail.Inventory;
+                cCustomerItemsSold listItem = listCustItemsSold.Find(delegate(cCustomerItemsSold pItem) {
+                    return pItem.Inventory == soldItem;
+                });
+                // Example: two receipts that each sell item A give one entry; the first
+                // detail creates it and the second adds its receipt and quantity to it.
+                if (listItem == null) {
+                    listItem = new cCustomerItemsSold(rDetail, pHeader);
+                    listCustItemsSold.Add(listItem);
+                } else {
+                    listItem.AddReceipt(pHeader);
+                    listItem.UpdateQuantity(rDetail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The customer's receipts of any date, in a new list. Requires bCustomer to be set.
+        /// </summary>
+        private EntityList<ReceiptHeader> GetReceiptHistory() {
+            EntityList<ReceiptHeader> receipts = new EntityList<ReceiptHeader>();
+            // The store-credit query makes its own selection, so its result is returned whole.
+            if (checkStoreCreditReceipt.Checked == true) {
+                receipts.ReplaceRange(cReceiptHeader.getLIst_CustomerStoreCredit(bCustomer.CustomerCode));
+            } else {
+                receipts.ReplaceRange(bCustomer.ReceiptHeaders);
+                KeepListedReceipts(receipts);
+            }
+            return receipts;
+        }
+
+        /// <summary>
+        /// The customer's receipts from dateReceiptStart to dateReceiptEnd, in a new list, with the
+        /// same choice of receipts as GetReceiptHistory. Requires bCustomer to be set.
+        /// </summary>
+        private EntityList<ReceiptHeader> GetReceiptsInRange() {
+            EntityList<ReceiptHeader> receipts = new EntityList<ReceiptHeader>();
+            if (checkStoreCreditReceipt.Checked == true) {
+                receipts.ReplaceRange(cReceiptHeader.getList_CustomerStoreCredit(bCustomer.CustomerCode,
+                    dateReceiptStart, dateReceiptEnd));
+            } else {
+                receipts.ReplaceRange(cReceiptHeader.getList_Customer(bCustomer.CustomerCode,
+                    dateReceiptStart, dateReceiptEnd));
+                KeepListedReceipts(receipts);
+            }
+            return receipts;
+        }
+
+        /// <summary>
+        /// Narrows the list in place: only ReceiptType 0 or 1 survives, so a receipt of type 2 is
+        /// dropped.
+        /// </summary>
+        private void KeepListedReceipts(EntityList<ReceiptHeader> pReceipts) {
+            List<ReceiptHeader> lReceipts = pReceipts.FindAll(delegate(ReceiptHeader pHeader) {
+                return pHeader.ReceiptType == 0 || pHeader.ReceiptType == 1;
+            });
+            pReceipts.ReplaceRange(lReceipts);
         }
 
         private void LoadAllCustomers() {
